Several forwarding helpers cast two or more arguments to the same type, mostly strings for paths, keys or text parts. When one of those arguments has the wrong type, the InvalidCastException names only the two types, so nothing tells which argument was bad. Values read from property lists reach these helpers as plain objects, so this can happen with bad input. We want the failure in those helpers to say which helper and which argument was wrong, using meaningful argument names. The exception type, null handling and all results for correct arguments must stay as they are; only the message wording changes.

The helpers here take their arguments as object and cast them on the way to the real call. That makes the cast the only type check there is, and it runs at run time. When it fails, the runtime's message gives the actual type and the wanted type and nothing more.

For a helper that casts each argument to a different type, that is enough, because the wanted type points at the argument. It is not enough where two or more arguments go to the same type. CallRename casts both b and e to string, CallConcat3 casts three values to string, and CallInstallApplicationCore casts three strings followed by two handlers. A failed string cast in any of these leaves me guessing which value was wrong.

This is more than a theoretical worry for CallConcat3. One caller joins a source folder, a fixed piece and a value taken from an item through RuntimeHelpers.GetObjectValue. That value has no static type beyond object, so a property list holding a number where a string is expected compiles without complaint and fails inside the helper.

Take CallConcat3("/a", "/", 5). Today the cast of e throws InvalidCastException with the framework's usual text about being unable to cast System.Int32 to System.String. With the new lines the same exception type comes out, but the message reads "CallConcat3: argument 'third' must be System.String, not System.Int32." The position of the bad value is now part of the error.

The second example is CallRename with a proper device, an AFC handle, "/old" and a boxed 7. At present it reports an int that is not a string, and either path could be the culprit. Afterwards the message names CallRename and newPath. With two real strings, both forms pass the same values to Rename and return its bool.

The obvious alternative is to declare the parameters as string and let the compiler check them. I decide against it because callers do pass values typed as object, as the concatenation above shows, and those calls would stop compiling. Typed overloads beside the object ones would not help either: an argument of the wrong type would quietly bind to the object version and fail just as it does now.

So the check stays at run time and moves into one private generic method, CastArgument, which takes the value, the helper name and the argument name. It uses the as operator and throws only when the result is null although the value is not. I constrain it to class types, which fits every target involved: strings, the device and the two delegate types. Since the source is object, as accepts exactly what the reference cast accepts here.

Null needs care. A cast of null to string succeeds today, and null parts in CallConcat3 simply add nothing, so "a" with null and "c" gives "ac". CastArgument returns null for null, so that result holds. A null device likewise passes the cast and then fails with NullReferenceException when the member is called. I do not want to turn either case into an argument error.

The order of evaluation matters as well, because two bad arguments should still report the first one. I keep each conversion inline in the forwarding expression, in the same position as the cast it replaces. The device is converted first, then the strings from left to right, then any handler, and the target member runs only once they all succeed.

A message that says argument 'e' is wrong would hardly be an improvement, so the parameters of these helpers need real names. Rename and the zip helpers already say in their comments what each argument is. For CallAMDeviceSetValue the caller passes a domain and then a key, and the getter probably follows the same order. The download on a handle is followed by a File.Exists check on its last argument, so that one is the local path, and I assume the version without a handle matches it.

Two sets of names rest on less. For the CopyToPhone helpers I use sourcePath and targetPath, which is probably the order but should be checked against the signature of CopyToPhone. For RestoreAppContainer the comment speaks only of three path strings in order, so I name them by position instead of claiming a meaning I have not confirmed. Renaming parameters affects only callers that use named arguments; the calls I know of are positional, and a build will settle the rest.

I limit the conversion to the helpers where the type alone cannot identify the argument. There are twelve of them. Within each one I convert every cast, including the device and the handlers, so that one helper does not produce two styles of message. Helpers with a single string, or with arguments of distinct types, gain little from it, and the header comment should state the rule so that the next helper follows it.

Besides the helper and argument names, the message holds type names only and never the value. Paths and property list contents can be long or private, and the type is what explains a failed cast. I pass the helper name explicitly as well: the stack trace would show it, but a message is often kept without its trace. The cost is a string literal that has to follow any later rename. CastArgument carries the same NoInlining mark as the rest, which keeps the header's statement about every method true and adds one frame to the trace of a failure.

A test should pin down CallConcat3 and CallZipContains, which need no device to reach a failing cast. It should pass a number in each string position in turn and check for InvalidCastException with the matching argument name. It should also pass two bad values and expect the first to be named, and confirm that null parts still concatenate to "ac". For CallInStrRev, "/a/b" searched for "/" from -1 should still give 3.

@@ -7,7 +7,9 @@
  * zip streams. Every method is marked NoInlining, so the JIT keeps it as a separate call instead
  * of folding its body into the caller. The casts are checked only at run time, so a wrong argument
  * type throws InvalidCastException, and a null target throws NullReferenceException at the
- * forwarded call.
+ * forwarded call. Helpers that cast two or more arguments to the same type do so through
+ * CastArgument, whose exception names the helper and the argument. The runtime's own message gives
+ * only the types, which cannot tell such arguments apart.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,33 @@
     public partial class iPhoneDevice : DeviceFunction
     {
     	/// <summary>
+    	/// Reference cast for helpers with several arguments of one type. It accepts what a plain
+    	/// cast accepts, and null stays null, but a failure says which argument was wrong.
+    	/// </summary>
+    	/// <param name="value">The argument as the helper received it.</param>
+    	/// <param name="helper">Name of the calling helper, used in the message.</param>
+    	/// <param name="argument">Name of the helper's parameter, used in the message.</param>
+    	/// <exception cref="InvalidCastException">
+    	/// The value is not null and is not a T. The message holds the type of the value, never the
+    	/// value itself.
+    	/// </exception>
+    	[MethodImpl(MethodImplOptions.NoInlining)]
+        private static T CastArgument<T>(object value, string helper, string argument) where T : class
+        {
+            T result = value as T;
+            if (result == null && value != null)
+            {
+                throw new InvalidCastException(string.Format(
+                    "{0}: argument '{1}' must be {2}, not {3}.",
+                    helper,
+                    argument,
+                    typeof(T).FullName,
+                    value.GetType().FullName));
+            }
+            return result;
+        }
+
+    	/// <summary>
     	/// The kAMDError status from Connect is returned as is, so the caller has to test it for
     	/// failure.
     	/// </summary>
@@ -50,12 +79,20 @@
 
     	/// <summary>
     	/// Unlike CallSetDeviceValue, this goes straight to the native layer with a raw device
-    	/// handle: b and e are cast to strings and g is passed through as an object.
-    	/// </summary>
-    	[MethodImpl(MethodImplOptions.NoInlining)]
-        internal static bool CallAMDeviceSetValue(IntPtr a, object b, object e, object g)
-        {
-            return quameVik.Device.Native.MobileDeviceNative.SetDeviceValue(a, (string)b, (string)e, g);
+    	/// handle: domain and key are cast to strings and value is passed through as an object.
+    	/// </summary>
+    	/// <param name="deviceHandle">Raw device handle.</param>
+    	/// <param name="domain">Domain of the value, a string or null.</param>
+    	/// <param name="key">Key of the value, a string or null.</param>
+    	/// <param name="value">The new value, of any type.</param>
+    	[MethodImpl(MethodImplOptions.NoInlining)]
+        internal static bool CallAMDeviceSetValue(IntPtr deviceHandle, object domain, object key, object value)
+        {
+            return quameVik.Device.Native.MobileDeviceNative.SetDeviceValue(
+                deviceHandle,
+                CastArgument<string>(domain, "CallAMDeviceSetValue", "domain"),
+                CastArgument<string>(key, "CallAMDeviceSetValue", "key"),
+                value);
         }
 
     	/// <summary>
@@ -92,10 +129,16 @@
     	/// Native counterpart of the value setter above. The result comes back as object, so the
     	/// caller must cast or convert it.
     	/// </summary>
-    	[MethodImpl(MethodImplOptions.NoInlining)]
-        internal static object CallAMDeviceCopyValue(IntPtr a, object b, object e)
-        {
-            return quameVik.Device.Native.MobileDeviceNative.CopyDeviceValue(a, (string)b, (string)e);
+    	/// <param name="deviceHandle">Raw device handle.</param>
+    	/// <param name="domain">Domain of the value, a string or null.</param>
+    	/// <param name="key">Key of the value, a string or null.</param>
+    	[MethodImpl(MethodImplOptions.NoInlining)]
+        internal static object CallAMDeviceCopyValue(IntPtr deviceHandle, object domain, object key)
+        {
+            return quameVik.Device.Native.MobileDeviceNative.CopyDeviceValue(
+                deviceHandle,
+                CastArgument<string>(domain, "CallAMDeviceCopyValue", "domain"),
+                CastArgument<string>(key, "CallAMDeviceCopyValue", "key"));
         }
 
     	/// <summary>
@@ -239,13 +282,20 @@
         }
 
     	/// <summary>
-    	/// The result is the bool from Rename, with b as the old path and e as the new one, in that
-    	/// order.
-    	/// </summary>
-    	[MethodImpl(MethodImplOptions.NoInlining)]
-        internal static bool CallRename(object a, IntPtr afcHandle, object b, object e)
-        {
-            return ((iPhoneDevice)a).Rename(afcHandle, (string)b, (string)e);
+    	/// The result is the bool from Rename, which takes the old path first and the new one
+    	/// second.
+    	/// </summary>
+    	/// <param name="device">The iPhoneDevice to work on.</param>
+    	/// <param name="afcHandle">AFC connection to use.</param>
+    	/// <param name="oldPath">Present path on the device, a string.</param>
+    	/// <param name="newPath">Path after the rename, a string.</param>
+    	[MethodImpl(MethodImplOptions.NoInlining)]
+        internal static bool CallRename(object device, IntPtr afcHandle, object oldPath, object newPath)
+        {
+            return CastArgument<iPhoneDevice>(device, "CallRename", "device").Rename(
+                afcHandle,
+                CastArgument<string>(oldPath, "CallRename", "oldPath"),
+                CastArgument<string>(newPath, "CallRename", "newPath"));
         }
 
     	[MethodImpl(MethodImplOptions.NoInlining)]
@@ -294,11 +344,17 @@
 
     	/// <summary>
     	/// Plain string concatenation, so a null part adds nothing: "a" + null + "c" gives "ac".
-    	/// </summary>
-    	[MethodImpl(MethodImplOptions.NoInlining)]
-        internal static object CallConcat3(object a, object b, object e)
-        {
-            return (string)a + (string)b + (string)e;
+    	/// A part that is neither a string nor null is not converted, it throws.
+    	/// </summary>
+    	/// <param name="first">First part, a string or null.</param>
+    	/// <param name="second">Second part, a string or null.</param>
+    	/// <param name="third">Third part, a string or null.</param>
+    	[MethodImpl(MethodImplOptions.NoInlining)]
+        internal static object CallConcat3(object first, object second, object third)
+        {
+            return CastArgument<string>(first, "CallConcat3", "first")
+                + CastArgument<string>(second, "CallConcat3", "second")
+                + CastArgument<string>(third, "CallConcat3", "third");
         }
 
     	/// <summary>
@@ -315,10 +371,18 @@
     	/// InStrRev is 1-based and returns 0 when there is no match, and a start of -1 searches
     	/// from the end. For example, "/a/b" searching "/" gives 3.
     	/// </summary>
-    	[MethodImpl(MethodImplOptions.NoInlining)]
-        internal static int CallInStrRev(object a, object b, int e, CompareMethod g)
-        {
-            return Strings.InStrRev((string)a, (string)b, e, g);
+    	/// <param name="text">The string to search in.</param>
+    	/// <param name="match">The string to look for.</param>
+    	/// <param name="start">1-based start position, or -1 for the end.</param>
+    	/// <param name="compare">Binary or text comparison.</param>
+    	[MethodImpl(MethodImplOptions.NoInlining)]
+        internal static int CallInStrRev(object text, object match, int start, CompareMethod compare)
+        {
+            return Strings.InStrRev(
+                CastArgument<string>(text, "CallInStrRev", "text"),
+                CastArgument<string>(match, "CallInStrRev", "match"),
+                start,
+                compare);
         }
 
     	/// <summary>
@@ -536,10 +600,19 @@
             return ((Exception)a).Message;
         }
 
-    	[MethodImpl(MethodImplOptions.NoInlining)]
-        internal static bool CallDownFromPhone(object a, object b, object e)
-        {
-            return ((iPhoneDevice)a).DownFromPhone((string)b, (string)e);
+    	/// <summary>
+    	/// DownFromPhone overload without an AFC handle. CallDownFromPhoneOnHandle is the variant
+    	/// that takes one.
+    	/// </summary>
+    	/// <param name="device">The iPhoneDevice to work on.</param>
+    	/// <param name="pathOnPhone">Path of the file on the device, a string.</param>
+    	/// <param name="pathOnPC">Local path to write to, a string.</param>
+    	[MethodImpl(MethodImplOptions.NoInlining)]
+        internal static bool CallDownFromPhone(object device, object pathOnPhone, object pathOnPC)
+        {
+            return CastArgument<iPhoneDevice>(device, "CallDownFromPhone", "device").DownFromPhone(
+                CastArgument<string>(pathOnPhone, "CallDownFromPhone", "pathOnPhone"),
+                CastArgument<string>(pathOnPC, "CallDownFromPhone", "pathOnPC"));
         }
 
     	/// <summary>
@@ -611,12 +684,19 @@
         }
 
     	/// <summary>
-    	/// Handle-based DownFromPhone overload, where b and e are the two path strings, in order.
-    	/// </summary>
-    	[MethodImpl(MethodImplOptions.NoInlining)]
-        internal static bool CallDownFromPhoneOnHandle(object a, IntPtr afcHandle, object b, object e)
-        {
-            return ((iPhoneDevice)a).DownFromPhone(afcHandle, (string)b, (string)e);
+    	/// Handle-based DownFromPhone overload, with the device path before the local one.
+    	/// </summary>
+    	/// <param name="device">The iPhoneDevice to work on.</param>
+    	/// <param name="afcHandle">AFC connection to use.</param>
+    	/// <param name="pathOnPhone">Path of the file on the device, a string.</param>
+    	/// <param name="pathOnPC">Local path to write to, a string.</param>
+    	[MethodImpl(MethodImplOptions.NoInlining)]
+        internal static bool CallDownFromPhoneOnHandle(object device, IntPtr afcHandle, object pathOnPhone, object pathOnPC)
+        {
+            return CastArgument<iPhoneDevice>(device, "CallDownFromPhoneOnHandle", "device").DownFromPhone(
+                afcHandle,
+                CastArgument<string>(pathOnPhone, "CallDownFromPhoneOnHandle", "pathOnPhone"),
+                CastArgument<string>(pathOnPC, "CallDownFromPhoneOnHandle", "pathOnPC"));
         }
 
     	/// <summary>
@@ -754,12 +834,16 @@
         }
 
     	/// <summary>
-    	/// Checks through Utility whether the archive at a contains the entry b.
-    	/// </summary>
-    	[MethodImpl(MethodImplOptions.NoInlining)]
-        internal static bool CallZipContains(object a, object b)
-        {
-            return Utility.zipContains((string)a, (string)b);
+    	/// Checks through Utility whether the archive at archivePath contains the entry entryName.
+    	/// </summary>
+    	/// <param name="archivePath">Local path of the archive, a string.</param>
+    	/// <param name="entryName">Name of the entry to look for, a string.</param>
+    	[MethodImpl(MethodImplOptions.NoInlining)]
+        internal static bool CallZipContains(object archivePath, object entryName)
+        {
+            return Utility.zipContains(
+                CastArgument<string>(archivePath, "CallZipContains", "archivePath"),
+                CastArgument<string>(entryName, "CallZipContains", "entryName"));
         }
 
     	[MethodImpl(MethodImplOptions.NoInlining)]
@@ -784,19 +868,31 @@
         }
 
     	/// <summary>
-    	/// CopyToPhone overload that reports progress through the DataTransferEventHandler g.
+    	/// CopyToPhone overload that reports progress through a DataTransferEventHandler.
     	/// CallCopyToPhone is the variant without it.
     	/// </summary>
-    	[MethodImpl(MethodImplOptions.NoInlining)]
-        internal static bool CallCopyToPhoneWithProgress(object a, IntPtr afcHandle, object b, object e, object g)
-        {
-            return ((iPhoneDevice)a).CopyToPhone(afcHandle, (string)b, (string)e, (DataTransferEventHandler)g);
-        }
-
-    	[MethodImpl(MethodImplOptions.NoInlining)]
-        internal static bool CallCopyToPhone(object a, IntPtr afcHandle, object b, object e)
-        {
-            return ((iPhoneDevice)a).CopyToPhone(afcHandle, (string)b, (string)e);
+    	/// <param name="device">The iPhoneDevice to work on.</param>
+    	/// <param name="afcHandle">AFC connection to use.</param>
+    	/// <param name="sourcePath">Path to copy from, a string.</param>
+    	/// <param name="targetPath">Path to copy to, a string.</param>
+    	/// <param name="transferHandler">A DataTransferEventHandler or null.</param>
+    	[MethodImpl(MethodImplOptions.NoInlining)]
+        internal static bool CallCopyToPhoneWithProgress(object device, IntPtr afcHandle, object sourcePath, object targetPath, object transferHandler)
+        {
+            return CastArgument<iPhoneDevice>(device, "CallCopyToPhoneWithProgress", "device").CopyToPhone(
+                afcHandle,
+                CastArgument<string>(sourcePath, "CallCopyToPhoneWithProgress", "sourcePath"),
+                CastArgument<string>(targetPath, "CallCopyToPhoneWithProgress", "targetPath"),
+                CastArgument<DataTransferEventHandler>(transferHandler, "CallCopyToPhoneWithProgress", "transferHandler"));
+        }
+
+    	[MethodImpl(MethodImplOptions.NoInlining)]
+        internal static bool CallCopyToPhone(object device, IntPtr afcHandle, object sourcePath, object targetPath)
+        {
+            return CastArgument<iPhoneDevice>(device, "CallCopyToPhone", "device").CopyToPhone(
+                afcHandle,
+                CastArgument<string>(sourcePath, "CallCopyToPhone", "sourcePath"),
+                CastArgument<string>(targetPath, "CallCopyToPhone", "targetPath"));
         }
 
     	/// <summary>
@@ -810,12 +906,17 @@
         }
 
     	/// <summary>
-    	/// Extracts the archive at a into b and returns the int result from Utility.unzip.
-    	/// </summary>
-    	[MethodImpl(MethodImplOptions.NoInlining)]
-        internal static int CallUnzip(object a, object b)
-        {
-            return Utility.unzip((string)a, (string)b);
+    	/// Extracts the archive into the target folder and returns the int result from
+    	/// Utility.unzip.
+    	/// </summary>
+    	/// <param name="archivePath">Local path of the archive, a string.</param>
+    	/// <param name="targetFolder">Local folder to extract into, a string.</param>
+    	[MethodImpl(MethodImplOptions.NoInlining)]
+        internal static int CallUnzip(object archivePath, object targetFolder)
+        {
+            return Utility.unzip(
+                CastArgument<string>(archivePath, "CallUnzip", "archivePath"),
+                CastArgument<string>(targetFolder, "CallUnzip", "targetFolder"));
         }
 
     	[MethodImpl(MethodImplOptions.NoInlining)]
@@ -846,10 +947,21 @@
     	/// Forwards three path strings, an install event handler and a transfer handler, in that
     	/// order, to RestoreAppContainer.
     	/// </summary>
-    	[MethodImpl(MethodImplOptions.NoInlining)]
-        internal static void CallInstallApplicationCore(object a, object b, object e, object g, object i, object m)
-        {
-            ((iPhoneDevice)a).RestoreAppContainer((string)b, (string)e, (string)g, (InstallApplicationEventHandler)i, (DataTransferEventHandler)m);
+    	/// <param name="device">The iPhoneDevice to work on.</param>
+    	/// <param name="firstPath">First path argument, a string.</param>
+    	/// <param name="secondPath">Second path argument, a string.</param>
+    	/// <param name="thirdPath">Third path argument, a string.</param>
+    	/// <param name="installHandler">An InstallApplicationEventHandler or null.</param>
+    	/// <param name="transferHandler">A DataTransferEventHandler or null.</param>
+    	[MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void CallInstallApplicationCore(object device, object firstPath, object secondPath, object thirdPath, object installHandler, object transferHandler)
+        {
+            CastArgument<iPhoneDevice>(device, "CallInstallApplicationCore", "device").RestoreAppContainer(
+                CastArgument<string>(firstPath, "CallInstallApplicationCore", "firstPath"),
+                CastArgument<string>(secondPath, "CallInstallApplicationCore", "secondPath"),
+                CastArgument<string>(thirdPath, "CallInstallApplicationCore", "thirdPath"),
+                CastArgument<InstallApplicationEventHandler>(installHandler, "CallInstallApplicationCore", "installHandler"),
+                CastArgument<DataTransferEventHandler>(transferHandler, "CallInstallApplicationCore", "transferHandler"));
         }
 
     	/// <summary>
